Asking for tomorrow's weather always gives the same short sentence: the high, the low and the description. The saved weather style is loaded and then ignored, unlike today's forecast, where the complex style adds wind and humidity details. Users who pick the complex style should also get more detail for tomorrow: the expected wind speed in the unit of their chosen scale, and the direction the wind comes from, spoken as words rather than compass abbreviations. The simple style's sentence must stay exactly as it is now.

Tomorrow calls Get_Weather, loads the saved settings, and reads both data.weather_scale and data.weather_style into locals. After that it switches only on the scale. The style local is never read, so a user with the complex style hears the same sentence as one with the simple style. Today, by contrast, branches on style inside each scale case and gives the complex style a longer sentence with extra figures. The asymmetry is plainly a gap, not a choice: the value is fetched and then dropped.

I want the complex style to mean something for tomorrow too. Each forecast day in the reply carries fields that Get_Weather already copies but nothing ever speaks: WindSpeedInMilesPerHour and WindSpeedInKilometerPerHour are filled per day. The Weather record also has a wind direction, WindDirectionIn16PointCompass, bound to the winddirection element. Get_Weather never copies that value out, so it is lost once the loop ends. The natural richer forecast for tomorrow is therefore the wind, given as speed and direction.

The work has four parts. First, a new public per-day array for the wind direction, declared next to the other per-day arrays. Second, its allocation alongside them, sized by the same Days count. Third, one assignment in the foreach loop that copies t.WindDirectionIn16PointCompass into it at index X. Fourth, the Tomorrow switch gains a style branch in each scale case, following the shape Today already uses: the simple style first, and anything else treated as complex. Keeping that "anything else is complex" rule matches Today's behaviour, so a style value added later behaves the same way in both methods.

The simple-style sentences must not change by a single character. Existing tests render output from a fresh weather object and compare the trimmed text, and users of the simple style expect what they hear today. So I move the two current Speak calls into the simple branches unchanged, including the Celsius wording "will be high of" without the article. The complex sentences start with exactly the same text and then append a wind sentence. Someone who switches styles then hears the same opening, followed by the extra detail.

For the unit, I follow Today's complex forms. The Fahrenheit branch speaks miles per hour and the Celsius branch speaks kilometres per hour, from WindSpeedInMilesPerHour[1] and WindSpeedInKilometerPerHour[1] respectively. The spoken unit words also match Today: "miles per hour" and "Kilometers per hour". That keeps the two methods consistent for the same saved scale.

The direction needs care because it is text meant to be read aloud. The feed gives a 16-point abbreviation such as SSW or ENE. A speech synthesizer would spell those out letter by letter or mispronounce them. I could pass the raw value through, which is what the code would do by default, but "from the S S W" is poor spoken output. Instead I add a small static table that maps each of the sixteen abbreviations to words, such as north, north-northeast, east-southeast, and so on. A private helper turns the stored value for a given day into a phrase.

The table uses a Dictionary with a collection initializer. System.Collections.Generic is already imported for the List in Data, so no new using is needed. The helper trims the value and upper-cases it with the invariant culture before the lookup, so " nne" or "Nne" still resolves. If the value is not in the table, the helper speaks the raw text rather than dropping it. A feed that sends something unexpected then still says something meaningful instead of nothing.

The missing-value case matters. If the winddirection element is absent, Weather keeps its default of an empty string. If the reply has fewer than two weather elements, index 1 of the new array is never written and stays null. If the direction is null or empty, I want the wind sentence to end after the speed, not to say "from the ." So the helper returns an empty string in both cases, and the Speak call just concatenates it before the closing period. Using String.IsNullOrEmpty covers both at once.

Here is a concrete case. Take Fahrenheit, complex style, and a second forecast day with tempMaxF 75, tempMinF 58, description Sunny, windspeedMiles 9 and winddirection SSW. The current code speaks "The temperature for tomorrow will be a high of 75 degrees Fahrenheit, and a low of 58. The weather condition for tomorrow is Sunny." The new code speaks that same text followed by " The wind speed for tomorrow will be 9 miles per hour, from the south-southwest." With the simple style, both versions give only the first sentence, unchanged.

A second case is Celsius, complex style, with tempMaxC 24, tempMinC 14, description Light rain, windspeedKmph 15 and no winddirection element. Today this gives "The temperature for tomorrow will be high of 24 degrees Celsius , and a low of 14. The weather condition for tomorrow is Light rain." Afterwards the same text continues with " The wind speed for tomorrow will be 15 Kilometers per hour." There is no direction clause, because the stored value is the empty default.

I considered building a general describe-wind routine shared with Today. However, Today's texts are fixed by its existing behaviour, and this task should not change them. CurrentCondition's direction also binds to a different element, winddir16Point, than the forecast's. Keeping the helper indexed by forecast day keeps it honest about which data it reads. If Today later wants direction too, the table can be reused from there.

Nothing else in the public surface changes. Get_Weather still sizes every array by Days and sends the same URL. The new array follows the same replacement rule as the others: it is replaced on each call and stays empty if the request throws or returns null. The summary comment on the per-day arrays still holds as written. I rewrite Tomorrow's summary, because it currently promises only the high, low and description.

One existing weakness stays as it is. The loop writes one entry per weather element without checking against the array length, so a reply with more than two days would overflow. That is separate from this feature, and the new assignment sits inside the same loop with the same bound, so it adds no new risk. Likewise, Tomorrow still reads index 1 even when the reply had fewer days. The numbers then speak as zero, as before, while the direction clause is simply left out.

Tests should pin four things. First, the simple-style sentences for both scales are byte-for-byte what they were. Second, the complex Fahrenheit sentence ends with the mile-per-hour speed and the worded direction for a known abbreviation. Third, the complex Celsius sentence uses the kilometre speed. Fourth, a missing or empty direction leaves no dangling "from the". A case-mismatched or unknown abbreviation is also worth checking, to confirm it resolves after trimming or is passed through as given.

@@ -477,6 +477,7 @@
         public string[] WeatherDescription;
         public int[] WindSpeedInMilesPerHour;
         public int[] WindSpeedInKilometerPerHour;
+        public string[] WindDirection;
 
         /// <summary>
         /// Humidity, wind and visibility are kept as text for speaking, and Fahrenheit as a double.
@@ -525,6 +526,7 @@
             WeatherDescription = new string[Days];
             WindSpeedInMilesPerHour = new int[Days];
             WindSpeedInKilometerPerHour = new int[Days];
+            WindDirection = new string[Days];
 
             zipcode = ZipCode;
             days = Days;
@@ -557,6 +559,8 @@
                     WeatherDescription[X] = t.WeatherDescription;
                     WindSpeedInMilesPerHour[X] = t.WindSpeedInMilesPerHour;
                     WindSpeedInKilometerPerHour[X] = t.WindSpeedInKilometerPerHour;
+                    // Kept as the reply gives it (for example SSW); Tomorrow turns it into words.
+                    WindDirection[X] = t.WindDirectionIn16PointCompass;
                     X++;
                 }
             }
@@ -612,7 +616,9 @@
         }
 
         /// <summary>
-        /// Speaks tomorrow's high, low and description from array index 1, in the saved scale.
+        /// Speaks tomorrow's forecast from array index 1, in the saved scale. The simple style gives
+        /// the high, low and description. Any other style adds tomorrow's wind speed in the scale's
+        /// unit and, when the reply names one, the direction the wind comes from.
         /// </summary>
         public void Tomorrow()
         {
@@ -626,14 +632,68 @@
                 case WeatherScale.F:
                     // Tomorrow's Fahrenheit bounds come straight from the reply's tempMaxF and
                     // tempMinF, not converted from Celsius.
-                    SpeechSynthesis.Speak("The temperature for tomorrow will be a high of " + MaxTempF[1] + " degrees Fahrenheit, and a low of " + MinTempF[1] + ". The weather condition for tomorrow is " + WeatherDescription[1] + ".");
+                    if (style == WeatherStyle.simple) // Simple
+                    {
+                        SpeechSynthesis.Speak("The temperature for tomorrow will be a high of " + MaxTempF[1] + " degrees Fahrenheit, and a low of " + MinTempF[1] + ". The weather condition for tomorrow is " + WeatherDescription[1] + ".");
+                    }
+                    else // Complex
+                    {
+                        // Same opening as the simple form, then the wind in miles per hour, as in
+                        // Today's Fahrenheit complex form.
+                        SpeechSynthesis.Speak("The temperature for tomorrow will be a high of " + MaxTempF[1] + " degrees Fahrenheit, and a low of " + MinTempF[1] + ". The weather condition for tomorrow is " + WeatherDescription[1] + "." +
+                                              " The wind speed for tomorrow will be " + WindSpeedInMilesPerHour[1] + " miles per hour" + SpokenWindDirection(1) + ".");
+                    }
                     break;
 
                 case WeatherScale.C:
-                    SpeechSynthesis.Speak("The temperature for tomorrow will be high of " + MaxTempC[1] + " degrees Celsius , and a low of " + MinTempC[1] + ". The weather condition for tomorrow is " + WeatherDescription[1] + ".");
+                    if (style == WeatherStyle.simple) // Simple
+                    {
+                        SpeechSynthesis.Speak("The temperature for tomorrow will be high of " + MaxTempC[1] + " degrees Celsius , and a low of " + MinTempC[1] + ". The weather condition for tomorrow is " + WeatherDescription[1] + ".");
+                    }
+                    else // Complex
+                    {
+                        // The Celsius complex form gives the wind in kilometres per hour, matching
+                        // the scale.
+                        SpeechSynthesis.Speak("The temperature for tomorrow will be high of " + MaxTempC[1] + " degrees Celsius , and a low of " + MinTempC[1] + ". The weather condition for tomorrow is " + WeatherDescription[1] + "." +
+                                              " The wind speed for tomorrow will be " + WindSpeedInKilometerPerHour[1] + " Kilometers per hour" + SpokenWindDirection(1) + ".");
+                    }
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Words for the 16-point compass abbreviations, so the synthesizer does not spell them out.
+        /// </summary>
+        private static readonly Dictionary<string, string> CompassPointNames = new Dictionary<string, string>
+        {
+            { "N", "north" }, { "NNE", "north-northeast" }, { "NE", "northeast" }, { "ENE", "east-northeast" },
+            { "E", "east" }, { "ESE", "east-southeast" }, { "SE", "southeast" }, { "SSE", "south-southeast" },
+            { "S", "south" }, { "SSW", "south-southwest" }, { "SW", "southwest" }, { "WSW", "west-southwest" },
+            { "W", "west" }, { "WNW", "west-northwest" }, { "NW", "northwest" }, { "NNW", "north-northwest" }
+        };
+
+        /// <summary>
+        /// Returns ", from the " and the wind direction for the given day, or an empty string when
+        /// the reply gave none. An abbreviation not in the table is spoken as the reply gave it.
+        /// </summary>
+        private string SpokenWindDirection(int day)
+        {
+            if (WindDirection == null || day >= WindDirection.Length || String.IsNullOrEmpty(WindDirection[day]))
+            {
+                return "";
+            }
+            string point = WindDirection[day].Trim();
+            if (point.Length == 0)
+            {
+                return "";
+            }
+            string name;
+            if (!CompassPointNames.TryGetValue(point.ToUpperInvariant(), out name))
+            {
+                name = point;
+            }
+            return ", from the " + name;
         }
 
         /// <summary>
